The upgrade worker can check whether a database is upgradeable, but only as a prelude to upgrading it. When the check passes, the upgrade starts straight away, so nobody can find out whether a database is ready without also changing it. Please let a caller ask the worker for the check alone. In that case it must never start an upgrade or run data upgraders, and its result must say whether the database passed. Any problem the check reports must still reach the log and must count as a failure. Existing ways of creating the worker must behave as they do now.

The worker has a single switch today, checkUpgradeability, and DoWork passes it to UpgradeDatabase every time. With the switch on, the check runs and an empty message lets the method carry on to the upgrade. With the switch off, there is no check at all. Neither setting stops after a clean check, so the question "could this database be upgraded?" can only be asked by accepting the upgrade as well.

The information needed for an answer is already there. DataManagerBC.Instance.CheckUpgradeability returns a value that goes into worker.Result, and it hands back a message that is appended to the log when it is not empty. What is missing is a way to stop at that point, plus a clear rule for what Result means when the check is the whole job.

I add a second constructor parameter, checkOnly, which defaults to false. The command line processor creates the worker with true and the upgrade command creates it with false. Both calls still compile, and both get a worker whose _checkOnly is false, so DoWork makes the same UpgradeDatabase call for them as it does now. The worker keeps its one public constructor, and the new choice is stored in a readonly field beside the existing one.

Two Booleans allow a combination that looks contradictory: checkUpgradeability false with checkOnly true. I let checkOnly win, because a worker that neither checks nor upgrades would be useless, and the parameter documentation says so. An enum with three modes would rule the combination out, but it would also need a second constructor or changes to the existing callers, which seems too much for one extra choice.

The branch belongs in DoWork and not in UpgradeDatabase. That method is internal and static and takes the worker as an argument, so other workers probably call it too. Its signature should therefore stay as it is, and a method called UpgradeDatabase should not acquire a mode in which it upgrades nothing. With the branch in DoWork, a check-only run never enters UpgradeDatabase, so neither the upgrade nor the data upgraders can be reached from it.

Both paths need the same check, so I move it into a private static method, PassesUpgradeabilityCheck. It sets worker.Result, appends a non-empty message to the log and returns whether the message was empty. UpgradeDatabase assigns that return value to upgradeCanBePerformed, which keeps its present rule: a message blocks the upgrade and an empty message does not. Copying the call into DoWork would be shorter at first, but the two copies could then come to disagree about what counts as a failure.

The subtle part is Result. The present code treats any non-empty message as a failure whatever Result holds, yet it leaves Result at the value the check returned. Suppose the check returns true together with the message "Schema is locked". With checkUpgradeability on, the present lines log the message, set upgradeCanBePerformed to false and leave Result at true. The new lines do exactly the same on the upgrade path, because changing the result that existing callers get is not part of this request.

For a check-only run that leftover true would be a wrong answer, since Result is all the caller has asked for. DoWork therefore sets Result to false when PassesUpgradeabilityCheck returns false. With the same input, a worker created with checkOnly true logs "Schema is locked" and ends with Result false. If the check returns true with a null message, the present lines leave upgradeCanBePerformed alone and go on towards the upgrade, whereas the check-only worker stops there with Result true.

The opposite mismatch also needs an answer: the check returns false but supplies no message. On the upgrade path an empty message still does not block anything, as now. In a check-only run DoWork does not touch Result in this case, so the false from the check stands and the caller learns that the database did not pass. Nothing is logged then, because there is no text to log. An exception from the check is not caught in either path, so it leaves DoWork just as it leaves UpgradeDatabase.

One limitation is deliberate. The constructor still passes the upgrade title, the upgrade indicator and TelemetryHelper.DatabaseActionType.Upgrade to the base class, so a check-only run is presented, and probably recorded, as an upgrade action. Separate texts and a separate action type would have to be defined outside this class, and whether a suitable action type already exists still has to be checked. I would settle that when a command starts to offer the check to users. The class summary does need to change now, because it says the worker is only used to upgrade.

A test should pin down the check-only outcomes: true with no message gives Result true, true with a message gives false and one log entry, and false with no message gives false. In all three cases neither DataManagerBC.UpgradeDatabase nor RunDataUpgraders may be called, and one case should pass checkUpgradeability false to show that the check still runs. A further test should create the worker with only true and confirm that a clean check is still followed by the upgrade. DataManagerBC is reached through a static Instance, so these tests probably need a real test database or some way to substitute that object.

@@ -7,20 +7,29 @@
 namespace LormeNix.DataManager
 {
 	/// <summary>
-	/// Progress worker implementation used to upgrade the selected database
+	/// Progress worker implementation used to upgrade the selected database, or only to check whether it can be upgraded
 	/// </summary>
 	internal sealed class UpgradeDatabaseProgressWorker : DatabaseBuilderProgressWorker
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UpgradeDatabaseProgressWorker"/> class.
 		/// </summary>
-		public UpgradeDatabaseProgressWorker( Boolean checkUpgradeability )
+		/// <param name="checkUpgradeability">
+		/// A value indicating whether the upgradeability of the target database should be checked prior to performing
+		/// the upgrade operation.
+		/// </param>
+		/// <param name="checkOnly">
+		/// A value indicating whether the worker should stop after the upgradeability check and leave the database as it is.
+		/// When true, the check is always performed, regardless of <paramref name="checkUpgradeability"/>.
+		/// </param>
+		public UpgradeDatabaseProgressWorker( Boolean checkUpgradeability, Boolean checkOnly = false )
 			: base( Properties.Resources.UpgradeDatabase_Title,
 					Properties.Resources.UpgradeDatabase_Indicator,
 					TelemetryHelper.DatabaseActionType.Upgrade,
 					1 )
 		{
 			_checkUpgradeability = checkUpgradeability;
+			_checkOnly = checkOnly;
 		}
 
 		#region Overridden Members
@@ -34,7 +43,19 @@
 		/// </remarks>
 		protected override void DoWork( DatabasePropertyInfo workerArguments )
 		{
-			UpgradeDatabase( this, workerArguments, _checkUpgradeability );
+			if( _checkOnly )
+			{
+				// The check is the whole operation here, so a reported problem must not leave
+				// a successful Result behind.
+				if( !PassesUpgradeabilityCheck( this, workerArguments ) )
+				{
+					Result = false;
+				}
+			}
+			else
+			{
+				UpgradeDatabase( this, workerArguments, _checkUpgradeability );
+			}
 		}
 		#endregion
 		#region Internal Static Members
@@ -59,17 +80,9 @@
 			// process will not modify the version of the database and as such will not be downgraded
 			if( checkUpgradeability )
 			{
-				String message;
-				SchemaVersion upgradeVersion;
-				// Result is set here as well, so a failed check leaves the worker with this value
+				// The check also sets Result, so a failed check leaves the worker with that value
 				// and no upgrade is attempted.
-				worker.Result = DataManagerBC.Instance.CheckUpgradeability( worker.DBBuilderAPI, dbPropInfo, out message, out upgradeVersion );
-				// Any non-empty message counts as a failure, whatever Result holds.
-				if( !String.IsNullOrEmpty( message ) )
-				{
-					upgradeCanBePerformed = false;
-					worker.AppendLogMessage( message );
-				}
+				upgradeCanBePerformed = PassesUpgradeabilityCheck( worker, dbPropInfo );
 			}
 			// Any issues in ensuring upgradeability have been reported at this point so if no failures occur, it's time for action
 			if( upgradeCanBePerformed )
@@ -98,6 +111,27 @@
 		#region Private Members
 
 		private readonly Boolean _checkUpgradeability;
+		private readonly Boolean _checkOnly;
+
+		/// <summary>
+		/// Checks whether the database can be upgraded, sets the worker's result and logs any reported problem
+		/// </summary>
+		/// <param name="worker">Worker responsible for performing the check.</param>
+		/// <param name="dbPropInfo">Properties of the database to be checked.</param>
+		/// <returns>True if the check reported no problem; otherwise, false.</returns>
+		private static Boolean PassesUpgradeabilityCheck( DatabaseBuilderProgressWorker worker, DatabasePropertyInfo dbPropInfo )
+		{
+			String message;
+			SchemaVersion upgradeVersion;
+			worker.Result = DataManagerBC.Instance.CheckUpgradeability( worker.DBBuilderAPI, dbPropInfo, out message, out upgradeVersion );
+			// Any non-empty message counts as a failure, whatever Result holds.
+			if( String.IsNullOrEmpty( message ) )
+			{
+				return true;
+			}
+			worker.AppendLogMessage( message );
+			return false;
+		}
 		#endregion
 	}
 }
